The treasure map confirmation popup gives no hint of the level the map's stage requires. Players only learn about a level gap after pressing use, and the shortage popup then shows a generic message with no number in it. The popup should show the required level as soon as it opens and mark the map as locked when the player's level is too low. The shortage message should also state the required level. Maps with no linked stage, an item id of 0 or below, and the order of sounds and callbacks should behave as they do now.

Today the popup fills in three things in `Load`: the icon sprite, requested asynchronously; the item name; and the common "MapItemUseWarning" description. It never asks which stage the item belongs to. That lookup only happens in `OnPressUse`, which returns early for an id of 0 or below, plays the OK sound, reads `DB.GetPlayerLevel()` and `DB.FindUseItemStage(m_itemId)`, and returns quietly if there is no stage. If `stage.needLevel > playerLevel` it opens the shortage popup. Otherwise it runs the stored callback. So the requirement is known only at the moment of pressing, and the player never sees it as a number.

The shortage popup does not help either. `OpenNotEnoughLevelPopup` takes no arguments and builds its content only from the "NotEnoughLevel" window text, so it cannot mention the level that was missing. A player who is refused has to guess how far off they are. The information exists, because `stage.needLevel` sits right there, but it is thrown away before the popup opens.

I want a single place that turns the item id into a required level, used both when the popup loads and when the use button is pressed. A small private helper that returns false for an id of 0 or below or for a missing stage, and otherwise hands back `stage.needLevel` through an out parameter, fits the file's plain style. `needLevel` is compared directly with the result of `DB.GetPlayerLevel()`, so it is probably an int, and I type the out parameter that way. Keeping the id check inside the helper means `Load` can call it safely even for an id of 0. `OnPressUse` keeps its own earlier check so that no sound plays for such ids, exactly as its comment says.

For the display I add two optional serialized references: a text for the required level and a lock object. Existing prefabs do not have these assigned, so every use of them is null-checked. This is not a general null guard. Without it, a popup prefab that has not been updated would throw during `Load` and never open. The text is formatted with a constant `"Lv.{0}"` pattern. I keep that in the file rather than inventing a new key in the text tables, because the static text data is something the game and its tools rely on, and I should not assume a key exists there.

`Load` calls the helper after setting the description. If a stage is found, it shows the level text and turns on the lock object only when the required level is above the player's level. If not, it hides both, so a map without a stage shows no stale requirement. The comparison is the same strict `>` used in `OnPressUse`, so the lock and the refusal always agree: equal levels are neither locked nor refused.

In `OnPressUse` the stage lookup goes through the same helper. The order stays the same: id check, OK sound, player level read, stage lookup, and return if there is no stage. After that I refresh the display with the current player level before comparing. The player's level may have changed while the popup was open, and the lock should not contradict the outcome of the press. The comparison then uses the returned `needLevel`, and the existing comment about needLevel 10 against level 9 stays accurate, since the rule itself is unchanged.

`OpenNotEnoughLevelPopup` gains an int parameter for the required level. It appends a line in the same `"Lv.{0}"` format to the window text's content. If the content is null or empty, the line stands alone, with no leading line break. The title, button type, OK handler and the handler capture described in the existing comment all stay as they are. The method is private and called from only one place, so changing its signature affects nothing outside.

Take an example. The map's stage has needLevel 10 and the player is level 9. Today the popup opens with only the icon, name and warning. Pressing use plays the OK sound and opens the shortage popup with just the "NotEnoughLevel" content. With the change, the popup opens showing "Lv.10" with the lock visible. Pressing use plays the same sound and opens the shortage popup whose content ends with a line reading "Lv.10". The callback is skipped in both versions.

A second example: needLevel 10 and the player is level 10. Today, pressing use runs the callback after the warning log. With the change, "Lv.10" is shown, the lock is hidden, and pressing use still logs and runs the callback. For an item whose stage lookup returns null, both versions play the OK sound on press and do nothing more. The new version also hides the level text and the lock at load.

Callers should see no difference in how they use the popup. The treasure hunt screen still opens it with an item id and an Action. A test that drives `OnPressUse` on the running popup goes through the same branches. The only visible difference is the extra line in the shortage popup's content, which the task asks for. I also update the file's header comment, because its description of what `Load` and `OnPressUse` do would otherwise be incomplete.

A test should pin down four cases. First, the required-level text shows the stage's needLevel after `Load`. Second, the lock is active for needLevel 10 at player level 9 and inactive at level 10. Third, both are hidden when no stage exists. Fourth, pressing use at a lower level opens a common popup whose content ends with the formatted required level while the callback does not run, and pressing at an equal level runs the callback once.

@@ -1,8 +1,10 @@
 /*
  * Shows an item's icon, name and a common warning text, and runs a callback when the player
  * confirms and their level meets the stage tied to the item. Load reads the item id and the
- * callback, requests the icon sprite asynchronously and sets both texts. OnPressUse validates the
- * id, looks up the stage, and either opens a level-shortage popup or runs the callback.
+ * callback, requests the icon sprite asynchronously, sets both texts and shows the stage's
+ * required level with a lock when the player is below it. OnPressUse validates the id, looks up
+ * the stage, refreshes that display, and either opens a level-shortage popup naming the required
+ * level or runs the callback.
  */
 using System.Collections;
 using TMPro;
@@ -19,6 +21,14 @@
 	[SerializeField] private Image m_itemImage = null;
 	[SerializeField] private TextMeshProUGUI m_itemName = null;
 	[SerializeField] private TextMeshProUGUI m_useDescription = null;
+	/// <summary>
+	/// 必要レベル表示（未設定のプレハブでは表示しない）
+	/// </summary>
+	[SerializeField] private TextMeshProUGUI m_needLevelText = null;
+	/// <summary>
+	/// レベル不足時に表示するロック（未設定のプレハブでは表示しない）
+	/// </summary>
+	[SerializeField] private GameObject m_levelLockObject = null;
 	#endregion
 
 	#region Callback
@@ -29,6 +39,13 @@
 
 	#region Variables
 	private int m_itemId;
+	#endregion
+
+	#region Const
+	/// <summary>
+	/// 必要レベル表示の書式
+	/// </summary>
+	private const string NEED_LEVEL_FORMAT = "Lv.{0}";
 	#endregion
 
 	#region UnityFunction
@@ -55,6 +72,12 @@
 			});
 		m_itemName.text = itemText.name;
 		m_useDescription.text = StaticTextLoader.GetCommonText("MapItemUseWarning");
+		// Show the requirement up front; without a stage there is nothing to show.
+		int needLevel;
+		if (TryGetNeedLevel(out needLevel))
+			RefreshLevelRequirement(needLevel, DB.GetPlayerLevel());
+		else
+			HideLevelRequirement();
 		return base.Load(_param);
 	}
 
@@ -68,14 +91,16 @@
 			return;
         SoundManager.PlaySe(SoundManager.SE_IDS.SE_GENERAL_OK);
         var playerLevel = DB.GetPlayerLevel();
-        var stage = DB.FindUseItemStage(m_itemId);
-        if (stage == null)
+        int needLevel;
+        if (!TryGetNeedLevel(out needLevel))
 			return;
+		// The level may have changed since Load, so the lock is brought up to date before the check.
+		RefreshLevelRequirement(needLevel, playerLevel);
 		// E.g. needLevel 10 with player level 9 opens the shortage popup and skips the callback;
 		// equal levels pass.
-		if (stage.needLevel > playerLevel)
+		if (needLevel > playerLevel)
         {
-        	OpenNotEnoughLevelPopup();
+        	OpenNotEnoughLevelPopup(needLevel);
 			return;
 		}
         Debug.LogWarning("Call - OnPressUse");
@@ -94,16 +119,20 @@
 	/// <summary>
 	/// レベル不足ポップを開く
 	/// </summary>
-	private void OpenNotEnoughLevelPopup()
+	private void OpenNotEnoughLevelPopup(int _needLevel)
     {
         var windowText = StaticTextLoader.GetWindowText("NotEnoughLevel");
+        // The required level is appended as its own line; an empty content gets only that line.
+        var content = windowText.content == null ? string.Empty : windowText.content;
+        var needLevelLine = string.Format(NEED_LEVEL_FORMAT, _needLevel);
+        content = string.IsNullOrEmpty(content) ? needLevelLine : content + "\n" + needLevelLine;
         // The handler exists before Open so the OK lambda can capture it; OverrideQue then binds
         // it to the opened popup, which is what Close receives.
         var handler = new PopupQueHander();
         var param = new Popup_Common.PopupCommonParam()
         {
             title = windowText.title == null ? string.Empty : windowText.title,
-            content = windowText.content == null ? string.Empty : windowText.content,
+            content = content,
             buttonType = Popup_Common.eButtonType.OkOnly,
             onPressOk = () =>
             {
@@ -114,5 +143,46 @@
         handler.OverrideQue(PopupManager.Instance.Open<Popup_Common>(param));
     }
 
+	/// <summary>
+	/// アイテムに紐づくステージの必要レベルを取得する
+	/// </summary>
+	private bool TryGetNeedLevel(out int _needLevel)
+	{
+		_needLevel = 0;
+		if (m_itemId <= 0)
+			return false;
+		var stage = DB.FindUseItemStage(m_itemId);
+		if (stage == null)
+			return false;
+		_needLevel = stage.needLevel;
+		return true;
+	}
+
+	/// <summary>
+	/// 必要レベルとロック表示を更新する
+	/// </summary>
+	private void RefreshLevelRequirement(int _needLevel, int _playerLevel)
+	{
+		if (m_needLevelText != null)
+		{
+			m_needLevelText.text = string.Format(NEED_LEVEL_FORMAT, _needLevel);
+			m_needLevelText.gameObject.SetActive(true);
+		}
+		// Same strict comparison as OnPressUse, so equal levels are not locked.
+		if (m_levelLockObject != null)
+			m_levelLockObject.SetActive(_needLevel > _playerLevel);
+	}
+
+	/// <summary>
+	/// 必要レベルとロック表示を隠す
+	/// </summary>
+	private void HideLevelRequirement()
+	{
+		if (m_needLevelText != null)
+			m_needLevelText.gameObject.SetActive(false);
+		if (m_levelLockObject != null)
+			m_levelLockObject.SetActive(false);
+	}
+
 	#endregion
 }
